Colour isolation can keep only one colour at a time. Picking a second colour from the wire menu replaces the first. Users who colour-code related streams, such as two colours for geometry and data feeding the same stage, cannot see both sets together while every other wire is dimmed.

Isolation should be able to keep several colours at once. A kept colour should be removable again without clearing the rest, and removing the last one should show every wire. The lit components should follow the same set of kept wires. Existing single-colour isolation and clearing must keep working as they do now.

Today `WireIsolation` holds one nullable `Colour` with a private setter. `Isolate` overwrites it and invalidates the canvas. `Clear` sets it back to null, but only if something was isolated. `Active` is simply `Colour.HasValue`. `Matches` returns true for every wire while nothing is isolated. Otherwise it compares the drawn colour, meaning the wire's own colour or else the assigned one, with the single isolated colour by ARGB value. `LitObjects` returns an empty set when `Colour` is null. Otherwise it collects the top-level owners at both ends of every matching run. The whole model is one colour, so the limitation is in the state itself and not in the painter or the menu.

The wire menu calls `Isolate(colour)` from each colour item and `Clear()` from the show-all item. It reads `Active` to decide whether to offer that item. The Escape handler in the editor also checks `Active` and calls `Clear()`. The painter calls `Matches` per run and `LitObjects` once per frame, and the tests assert on `Active` before and after. All of these have to keep their current meaning. My plan is to replace the single value with an ordered list of kept colours. I keep `Isolate` as "keep exactly this colour" and add a separate operation that adds a colour to the kept set, or takes it out again if it is already there.

I choose a toggle over an additive-only call because it covers both halves of the request with one menu action. Clicking a kept colour again drops it, and a user who removes the last kept colour gets exactly the state `Clear` produces. The other option would be to make `Isolate` itself additive. That would silently change what the existing menu items do, so I leave `Isolate` replacing the set with its one colour. It still always invalidates the canvas, as it does now.

`Colour` has to stay readable, because other code may read it. It becomes a computed property that returns the first kept colour, or null when none is kept. A caller that only checks for null or shows one colour still gets a sensible answer, and its old doc line about being null when every wire is shown stays true. Alongside it I expose the kept colours as a read-only list, so a menu can show a mark beside each kept item. `Active` becomes "the list is not empty", which is the same truth value `Colour.HasValue` gives now.

Colour equality has to follow the rule `Matches` already states: compare by ARGB, so a named colour and the same colour built from numbers count as one. I put that rule in one small helper that finds a colour's index in the list by ARGB. Both the toggle and `Matches` go through it. That way `Color.Red` added once and `Color.FromArgb(255, 255, 0, 0)` toggled afterwards removes the entry rather than adding a duplicate. A wire with no drawn colour still never matches, because `drawn.HasValue` stays the first condition.

Here is a worked example. A document has wires drawn red, blue and green. Today, `Isolate(red)` followed by `Isolate(blue)` leaves `Colour` as blue, so only the blue wire matches and red and green are faint. With the change, the same two `Isolate` calls give the same result. `Isolate(red)` followed by toggling blue leaves the kept list as red and blue. Then `Matches` is true for the red and blue wires and false for green, and `LitObjects` holds the owners at both ends of the red and blue runs.

Toggling red once more leaves only blue, and `Colour` then reports blue. Toggling blue after that empties the list. `Active` becomes false, every wire matches again, and `LitObjects` returns an empty set, just as after `Clear`.

Clearing keeps its quiet behaviour. If the list is already empty, it returns without touching the canvas. Otherwise it empties the list and invalidates. In `LitObjects` I change the early return to test `!Active` instead of `Colour == null`. The two are equivalent, but `!Active` says what is meant now that several colours can be kept. The class summary also mentions a colour isolation in the singular, so I widen its wording to one or more colours.

The state stays session-wide and static, as the class comment says, rather than moving onto `WireStore`. All of this runs on the UI thread alongside the menu and the painter, so a plain list is enough. The order is kept only so that `Colour` has a stable answer.

Tests should pin down several behaviours. Toggling two colours keeps wires of both and rejects a third. Toggling a colour equal by ARGB but built differently removes it. Toggling the last colour away makes `Active` false. `Isolate` after a toggle replaces the whole set. `LitObjects` includes owners from both kept colours. The existing checks that `Active` is true after isolating and false after `Clear` must keep passing unchanged.

@@ -153,30 +153,52 @@
     }
 
     /// <summary>
-    /// The wires and the objects on a canvas, narrowed to what a colour isolation asks
-    /// about. A session-wide switch rather than a field on <see cref="WireStore"/>.
+    /// The wires and the objects on a canvas, narrowed to what an isolation of one or more
+    /// colours asks about. A session-wide switch rather than a field on <see cref="WireStore"/>.
     /// </summary>
     internal static class WireIsolation
     {
-        /// <summary>Set while isolating; null when every wire is shown again.</summary>
-        public static Color? Colour { get; private set; }
-
-        /// <summary>
-        /// True exactly while a colour is set.
-        /// </summary>
-        public static bool Active => Colour.HasValue;
-
+        /// <summary>The kept colours, in the order they were isolated; empty when every wire is shown.</summary>
+        static readonly List<Color> colours = new List<Color>();
+
+        /// <summary>The first colour kept while isolating; null when every wire is shown again.</summary>
+        public static Color? Colour => colours.Count > 0 ? colours[0] : (Color?)null;
+
+        /// <summary>Every colour kept while isolating, in the order they were isolated.</summary>
+        public static IReadOnlyList<Color> Colours => colours.AsReadOnly();
+
+        /// <summary>
+        /// True exactly while at least one colour is kept.
+        /// </summary>
+        public static bool Active => colours.Count > 0;
+
+        /// <summary>
+        /// Keeps this colour alone, replacing any colours kept before.
+        /// </summary>
         public static void Isolate(Color colour)
         {
-            Colour = colour;
+            colours.Clear();
+            colours.Add(colour);
             Grasshopper.Instances.ActiveCanvas?.Invalidate();
         }
 
+        /// <summary>
+        /// Adds a colour to those kept, or takes it away again when it is already kept, so
+        /// several colours can be isolated together. Taking away the last one shows every wire.
+        /// </summary>
+        public static void Toggle(Color colour)
+        {
+            int index = IndexOf(colour);
+            if (index >= 0) colours.RemoveAt(index);
+            else colours.Add(colour);
+            Grasshopper.Instances.ActiveCanvas?.Invalidate();
+        }
+
         public static void Clear()
         {
             // Clearing when nothing is isolated does nothing and leaves the canvas alone.
-            if (Colour == null) return;
-            Colour = null;
+            if (colours.Count == 0) return;
+            colours.Clear();
             Grasshopper.Instances.ActiveCanvas?.Invalidate();
         }
 
@@ -187,11 +209,12 @@
         public static bool Matches(WireStyle style, Color? assigned = null)
         {
             // With no isolation every wire matches.
-            if (Colour == null) return true;
+            if (colours.Count == 0) return true;
             Color? drawn = style?.Colour ?? assigned;
-            // Colours are compared by ARGB value, so a named colour and the same colour built from
-            // numbers count as one. A wire with no drawn colour never matches.
-            return drawn.HasValue && drawn.Value.ToArgb() == Colour.Value.ToArgb();
+            // A wire matches when its drawn colour is any of the kept ones. Colours are compared by
+            // ARGB value, so a named colour and the same colour built from numbers count as one. A
+            // wire with no drawn colour never matches.
+            return drawn.HasValue && IndexOf(drawn.Value) >= 0;
         }
 
         /// <summary>The components the kept wires join, which are the only ones to keep lit.</summary>
@@ -199,7 +222,7 @@
         {
             var lit = new HashSet<Guid>();
             // Empty when nothing is isolated: nothing is lit, and nothing needs to be.
-            if (document == null || Colour == null) return lit;
+            if (document == null || !Active) return lit;
             foreach (WireRun run in WireGraph.Runs(document, store))
             {
                 // Uses the same drawn-colour rule as the menu, so the lit components agree with
@@ -228,5 +251,12 @@
             }
             catch { }
         }
+
+        static int IndexOf(Color colour)
+        {
+            // The same ARGB rule as Matches, so a named colour and the same numbers are one entry.
+            int argb = colour.ToArgb();
+            return colours.FindIndex(c => c.ToArgb() == argb);
+        }
     }
 }
